A list of options built from an enum always comes back sorted alphabetically by display name. That buries the usual choice wherever its translated name happens to fall, and the position moves with the UI language. CreateAvailableOptions should also accept, as a second argument, a list of enum values to show first, in the order given, with the remaining options following alphabetically as they do now. Calls that pass only a handler must give the same result as today. Options that share the same explicit sort value should be ordered by display name instead of counting as equal.

CreateAvailableOptions builds one option per enum member, collects them and sorts them. The comment above the Sort call states the consequence plainly: every option built there has the unset sort value, so the list ends up alphabetical by localized display name. The comparison can already put options with an explicit sort value ahead of the others, but the factory gives its callers no way to use that. The header comment promises an ordering of which the enum path only ever exercises the second half.

That matters because the display name is translated. An option that sits at the top in one language can land in the middle in another, although its meaning and how often it is used have not changed. The home drawing header view model builds its temperature units with this factory, and for such a list it is natural to want the most common unit on top whatever the language is.

A caller cannot easily repair this afterwards. The result is a ReadOnlyCollection, and SortValue has only a getter, so neither the position nor the sort value of a finished option can be changed from outside. A caller would have to copy the options into a list of its own and order that by hand, repeating work that CompareTo is there to do. The sort value therefore has to be settled at the moment the option is constructed, inside the factory.

What I want to accept is a list of values that lead. The position in that list becomes the sort value: the first named value gets 0, the second 1, and so on. Every member that is not named keeps UNSET_SORT_VALUE. CompareTo already ranks a set value before an unset one and falls back to the display names when both are unset, so the sorting needs no second pass and no separate comparer.

I considered taking a delegate that returns a sort value for each member. It is more general, but it makes every caller invent numbers and know about the special unset value just to say that two entries come first. A list states the intent directly. Sorting by the numeric enum value would be another route, but it ties the order on screen to the declaration of the enum, which is probably chosen for other reasons and may be awkward to change.

The existing one-argument method has to stay as it is for its callers. They pass a method group, as in CreateAvailableOptions(TemperatureUnits_IsSelectedChanged), and that still binds to the one-argument signature. I keep it as a real overload that forwards with null rather than giving the parameter a default value, so code compiled against the present signature keeps working too. With null, every member gets the unset value, which is exactly what the two-argument constructor call produces today.

Take an enum with the members Atmosphere, Bar and Pascal, and assume the display names equal the member names. Under the present lines all three are unset and the result is Atmosphere, Bar, Pascal, with no way to ask for anything else. With Pascal alone as leading value, Pascal gets sort value 0 and the other two stay unset, so the result is Pascal, Atmosphere, Bar. With Pascal and then Bar named, they get 0 and 1, and the result is Pascal, Bar, Atmosphere.

Making explicit sort values reachable from the factory brings up one case that the comparison does not settle. An enum may declare two names for the same underlying value. Each of them becomes its own option, and because the lookup goes by value, both receive the same position. CompareTo currently returns SortValue.CompareTo( other.SortValue ) when both are set, which is 0 for such a pair, and List.Sort is not stable, so their relative order would be left open.

I therefore let the display names break a tie between equal explicit sort values. Suppose two options named Metre and Meter both carry sort value 0. The present line returns 0 for them; the new one compares the names, so Meter comes before Metre. Unequal sort values still decide alone: 2 against 5 is negative whatever the names say. This is visible to anyone who compares options with equal sort values directly, which is why it belongs in the request rather than being a silent side effect. It also matches the unset case, where names already decide.

A few inputs need a defined meaning. An empty list behaves like null, because nothing is found in it. If a value is named twice, IndexOf returns the first position and the later mention has no effect. A value that is not a member of the enum never becomes an option, since the loop runs over the enum members and only asks the list for their positions. I prefer that tolerance to a new exception: the argument only affects order, and a wrong entry cannot lose or add an option.

The type for the list is IList of TValue. Arrays and List both implement it, so a caller can write an array inline, and IndexOf comes with it. A dictionary from value to position would save repeated searching, but enum option lists are short and the set of leading values is shorter still, so a linear lookup per member is the simpler choice. The lookup goes into a small private method, which keeps the unset marker out of the loop body.

Handlers are not affected. A non-null handler is still attached to each option right after construction, and the sort value is passed to the constructor, so no property change is raised on account of the ordering. Selection is untouched as well: a leading option is merely listed first, not selected, and callers that match GetValue against their model and then set IsSelected keep doing so.

Several comments become false or incomplete with this and have to follow. The header describes the ordering and should mention leading values and ties. The comment above Sort claims that every option is unset, which holds only when no leading values are given. The summary of CompareTo has to mention the tie rule. SortValue has no description at all today, and since factory-built options can now carry a meaningful number there, a short one is useful.

A test should first pin that the one-argument call and the two-argument call with null or an empty array give the same alphabetical sequence. Then it should check the Pascal and Bar example in both directions, a repeated leading value, and a cast number that is no enum member, confirming that the count of options stays the number of member names. An enum with two names for one value should come out in name order when that value leads. Finally, CompareTo deserves direct checks for equal sort values with different names and for unequal sort values whose names would say the opposite.

@@ -2,8 +2,10 @@
  * Represents one selectable value of type TValue with a display name, an optional sort value and a
  * selection flag that raises change notification. The static factory turns each member of an enum
  * type into such an option. It tries to replace each member name with a localized string looked up
- * under the key TypeName_MemberName and returns the options sorted. Ordering puts options with an
- * explicit sort value first, ascending, and then the unset ones alphabetically by display name.
+ * under the key TypeName_MemberName and returns the options sorted. A caller may name values that
+ * are to lead the list; their options get the position in that list as sort value. Ordering puts
+ * options with an explicit sort value first, ascending, and then the unset ones alphabetically by
+ * display name. Options with equal explicit sort values are ordered by display name as well.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,30 @@
 		public static ReadOnlyCollection< OptionViewModel< TValue > > CreateAvailableOptions(
 			System.ComponentModel.PropertyChangedEventHandler handler )
 		{
+			return CreateAvailableOptions( handler, null );
+		}
+
+		/// <summary>
+		/// Creates the options like the overload without leadingValues, but puts the options of the
+		/// given values at the top of the list, in the order in which leadingValues names them. All
+		/// other options follow alphabetically by display name.
+		/// </summary>
+		/// <param name="handler">
+		/// Attached to every created option if it is not null.
+		/// </param>
+		/// <param name="leadingValues">
+		/// The values to list first. Null or an empty list leaves the whole result alphabetical. If
+		/// a value is named more than once, its first position counts. A value that is not a member
+		/// of the enum has no effect, since only the members themselves become options.
+		/// </param>
+		/// <returns>
+		/// One option per enum member; leadingValues changes the order only, never the set.
+		/// </returns>
+		/// <exception cref="ArgumentException">TValue is not an enum.</exception>
+		public static ReadOnlyCollection< OptionViewModel< TValue > > CreateAvailableOptions(
+			System.ComponentModel.PropertyChangedEventHandler handler,
+			IList< TValue > leadingValues )
+		{
 			Type type = typeof( TValue );
 			if ( !type.IsEnum )
 			{
@@ -102,13 +128,17 @@
 					// do noting, as translation is not important enough to necessarily interrupt this data processing
 				}
 
-				var protocolViewModel = new OptionViewModel< TValue >( displayName, values[ valueIndex ] );
+				// The sort value has to be known here, as it is fixed once the option is constructed.
+				int sortValue = GetLeadingSortValue( values[ valueIndex ], leadingValues );
+				var protocolViewModel = new OptionViewModel< TValue >(
+					displayName, values[ valueIndex ], sortValue );
 				if ( handler != null )
 					protocolViewModel.PropertyChanged += handler;
 				availableProtocols.Add( protocolViewModel );
 			}
-			// Every option built here has the unset sort value, so this sort leaves the list
-			// alphabetical by localized display name.
+			// Only the options of leading values have a sort value, so this sort puts them first in
+			// the requested order and leaves the rest alphabetical by localized display name.
+			// Without leading values the whole list is alphabetical.
 			availableProtocols.Sort();
 
 			return new ReadOnlyCollection< OptionViewModel< TValue > >(availableProtocols);
@@ -135,6 +165,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the explicit sort value, or Int32.MinValue if none was given. For an option made by
+		/// CreateAvailableOptions it is the zero-based position of its value among the leading
+		/// values, if the value is one of them.
+		/// </summary>
 		public int SortValue
 		{
 			get
@@ -171,6 +206,28 @@
 
 		#endregion // Protected Members
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the zero-based position of value in leadingValues, which serves as its sort
+		/// value, or UNSET_SORT_VALUE if the value is not to lead the list. With the leading values
+		/// B, A the result is 0 for B, 1 for A and UNSET_SORT_VALUE for C.
+		/// </summary>
+		private static int GetLeadingSortValue( TValue value, IList< TValue > leadingValues )
+		{
+			if ( leadingValues == null )
+				return UNSET_SORT_VALUE;
+
+			// IndexOf finds the first match, so a repeated value keeps its foremost position.
+			int position = leadingValues.IndexOf( value );
+			if ( position < 0 )
+				return UNSET_SORT_VALUE;
+
+			return position;
+		}
+
+		#endregion // Private Methods
+
 		#region Private Members
 
 		private bool iIsSelected;
@@ -182,8 +239,9 @@
 		#region IComparable< OptionViewModel > Members
 
 		/// <summary>
-		/// Returns -1 when other is null. If both sort values are set, they decide; if both are
-		/// unset, the display names decide. Otherwise the option with a set value comes first: sort
+		/// Returns -1 when other is null. If both sort values are set, they decide, and the display
+		/// names break a tie between equal ones; if both are unset, the display names decide alone.
+		/// Otherwise the option with a set value comes first: sort
 		/// 5 against unset gives -1, and unset against sort 5 gives 1.
 		/// </summary>
 		public int CompareTo( OptionViewModel< TValue > other )
@@ -197,7 +255,13 @@
 			}
 			if ( SortValue != UNSET_SORT_VALUE && other.SortValue != UNSET_SORT_VALUE )
 			{
-				return SortValue.CompareTo( other.SortValue );
+				int sortValueOrder = SortValue.CompareTo( other.SortValue );
+				if ( sortValueOrder != 0 )
+					return sortValueOrder;
+
+				// Enum members that share one underlying value also share one sort value. List.Sort
+				// is not stable, so the display names have to settle their order.
+				return DisplayName.CompareTo( other.DisplayName );
 			}
 			// SortValue != UNSET_SORT_VALUE && iOther.SortValue == UNSET_SORT_VALUE
 			if ( SortValue != UNSET_SORT_VALUE )
